Only the NONE message closes by itself, and it always stays up for exactly 3.5 seconds. Every other popup stays open until a button or a touch closes it: OK and Yes/No messages, the system presets, and the key and kcal notices. Callers cannot show an informational popup that dismisses itself after a chosen time. They also cannot tune how long a NONE message lingers without changing the code. Callers should be able to ask any popup to close itself after a given number of seconds. The NONE message's default duration should be adjustable from the inspector. Existing calls must behave exactly as they do now.

Right now the panel's self-closing countdown is driven by three private fields: bAutoClose, curTime and targetTime. Update returns early unless bAutoClose is set. Otherwise it accumulates Time.deltaTime into curTime and acts once curTime exceeds targetTime. In the general PopupMessage only the NONE case turns bAutoClose on, and it hard-codes targetTime to 3.5f. The system-preset overload and the two count popups, PopupMessageKagiCount and PopupMessagekCal, all reset curTime and force bAutoClose to false. So they can never close on a timer. The 3.0f initial value of targetTime never matters, because every path that enables the countdown assigns targetTime first.

The gap is that the timer exists but only one hard-wired path can use it. A caller such as the upload button, which shows SYSTEM_UPLOAD_SUCCESS with a null callback, has no way to say "show this notice for two seconds and then go away". The NONE duration is a magic number buried in a switch case. A designer cannot adjust it per scene.

I want two things. The first is a public autoCloseTime field, defaulting to 3.5f, which the NONE case reads instead of the literal. The second is an optional trailing closeAfter parameter on every public entry point that opens a message, apart from the two connect helpers: the general overload, the SYSTEM_POPUP overload, and the kagi and kcal popups. A positive closeAfter starts the countdown whatever the type is. Zero or a negative value leaves the type's own behaviour alone. The default is 0.0f and the parameter goes last, so every existing call still compiles and still does what it does today. That covers PopupMessage(OK, "Title", "Hello"), PopupMessage(SYSTEM_UPLOAD_SUCCESS, null) and the YES_NO calls from the connect helpers. Overload resolution is unaffected because the first parameters differ in type.

The timer logic is the same in four places, so I put it in one small private helper, StartAutoClose(float seconds). It returns immediately when seconds is not positive. Otherwise it resets curTime, sets targetTime to seconds and sets bAutoClose. It deliberately never turns bAutoClose off. That matters in the general overload, where the switch has already enabled the countdown for NONE. Calling StartAutoClose(0) after the switch must not cancel that. Each opener already resets bAutoClose to false before this point, so leaving it alone is correct. In the general overload I call the helper after the switch, so an explicit closeAfter overrides the NONE default. In the other three openers I call it right after their existing reset of curTime and bAutoClose.

One alternative is a separate field that callers set before opening a popup. I reject it because the panel instance is reused for every message. A setting left over from one call would silently leak into the next. A per-call parameter resets naturally each time. Another alternative is extra overloads taking a duration. I reject that too because the general method already carries an optional callback, and a trailing optional argument is the pattern this class already uses.

There is one decision about callbacks. When a YES_NO popup times out, nobody pressed a button. I keep the existing rule that the NONE type already follows: the timer closes the panel and does not invoke callbackFunc. Treating a timeout as "No" would change what callbacks like OnCoinConnect see. Those callbacks also deactivate the panel themselves, which could interact badly with the close that follows. So a caller that needs an answer simply should not pass a closeAfter. I document this on the general overload and refer the system overload to it.

Some examples make the behaviour concrete. Consider PopupMessage(NONE, "t", "m") with the inspector left at 3.5. Today targetTime becomes 3.5f and the panel closes on the first frame where curTime passes 3.5. With the new lines targetTime becomes autoCloseTime, which is also 3.5, so nothing changes. Now consider PopupMessage(OK, "Title", "Hello", null, 2.0f). Under the current lines this would not compile. Under the new lines the OK button and message label show as before, bAutoClose becomes true with targetTime 2.0, and the panel closes on the first frame where curTime exceeds 2.0. Note that the comparison is strictly greater than. PopupMessageKagiCount(3) still shows "{0} keys" formatted to "3 keys" with an OK button and never closes on its own. PopupMessageKagiCount(3, 4.0f) closes after 4 seconds.

Some comments have to follow the change. The note in Update claims only the NONE type sets bAutoClose, which will no longer be true. The NONE case comment names 3.5 seconds, which now comes from autoCloseTime. The summary on the system overload should mention the new parameter. The enum comment for NONE, which says the message is shown briefly and closed, stays accurate.

For tests I would pin down several cases. A default NONE popup must still survive just under 3.5 seconds and be gone after. An OK popup opened without closeAfter must stay open indefinitely. An OK or system popup opened with a positive closeAfter must close after that time. Reopening the reused panel with closeAfter 0 after a timed popup must not inherit the old timer. Changing autoCloseTime on the instance must change how long a NONE message lasts.

@@ -53,6 +53,9 @@
 	
 	private float targetTime = 3.0f;
 	
+	// How long a NONE message stays up when the caller does not pass its own time.
+	public float autoCloseTime = 3.5f;
+	
 	public PopupMessageText coinBuyText;
 	public PopupMessageText ticketBuyText;
 	// Use this for initialization
@@ -64,8 +67,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only the NONE type sets bAutoClose; other types stay open until a button or a touch
-		// closes them.
+		// bAutoClose is set by the NONE type and by any popup opened with a positive closeAfter;
+		// the rest stay open until a button or a touch closes them.
 		if( bAutoClose == false ) return;
 		curTime += Time.deltaTime;
 		if( curTime > targetTime )
@@ -75,7 +78,9 @@
 	}
 	
 	// set my panel message
-	public void PopupMessage(POPUP_MESSAGE type, string title, string message, ButtonClick _func = null)
+	// closeAfter > 0 closes the popup by itself after that many seconds, whatever its type;
+	// the callback is not called when it closes this way.
+	public void PopupMessage(POPUP_MESSAGE type, string title, string message, ButtonClick _func = null, float closeAfter = 0.0f)
 	{
 		// Every button and label is hidden first so nothing from the previous popup stays visible;
 		// the switch then shows only what this type needs.
@@ -96,8 +101,8 @@
 		{
 		case POPUP_MESSAGE.NONE:
 			bAutoClose = true;
-			// NONE closes 3.5 seconds after opening, since curTime was reset above.
-			targetTime = 3.5f;
+			// NONE closes autoCloseTime seconds after opening, since curTime was reset above.
+			targetTime = autoCloseTime;
 			_autoMessageLabel.gameObject.SetActive(true);
 			break;
 		case POPUP_MESSAGE.OK:
@@ -113,6 +118,8 @@
 			_autoMessageLabel.gameObject.SetActive(true);
 			break;
 		}
+		// An explicit closeAfter overrides the NONE default; zero keeps what the switch chose.
+		StartAutoClose(closeAfter);
 		// Replaced on every call; passing no callback clears the previous one.
 		callbackFunc = _func;
 		
@@ -121,9 +128,9 @@
 	
 	/// <summary>
 	/// Unlike the general overload, okButton is not hidden first and is shown for every preset,
-	/// with the text taken from the inspector strings.
+	/// with the text taken from the inspector strings. closeAfter works as in the general overload.
 	/// </summary>
-	public void PopupMessage(SYSTEM_POPUP type, ButtonClick _func = null)
+	public void PopupMessage(SYSTEM_POPUP type, ButtonClick _func = null, float closeAfter = 0.0f)
 	{
 		yesButton.SetActive(false);
 		noButton.SetActive(false);
@@ -153,13 +160,14 @@
 		_titleLabel.text = systemTitle;
 		curTime = 0.0f;
 		bAutoClose = false;
+		StartAutoClose(closeAfter);
 		transform.localPosition = new Vector3(0.0f, 30.0f, -450);
 		okButton.SetActive(true);
 		callbackFunc = _func;
 		gameObject.SetActive(true);
 	}
 	
-	public void PopupMessageKagiCount(int count)
+	public void PopupMessageKagiCount(int count, float closeAfter = 0.0f)
 	{
 		yesButton.SetActive(false);
 		noButton.SetActive(false);
@@ -171,13 +179,14 @@
 		
 		curTime = 0.0f;
 		bAutoClose = false;
+		StartAutoClose(closeAfter);
 		transform.localPosition = new Vector3(0.0f, 30.0f, -450);
 		okButton.SetActive(true);
 		callbackFunc = null;
 		gameObject.SetActive(true);
 	}
 	
-	public void PopupMessagekCal(int kcal)
+	public void PopupMessagekCal(int kcal, float closeAfter = 0.0f)
 	{
 		yesButton.SetActive(false);
 		noButton.SetActive(false);
@@ -188,10 +197,21 @@
 		
 		curTime = 0.0f;
 		bAutoClose = false;
+		StartAutoClose(closeAfter);
 		transform.localPosition = new Vector3(0.0f, 30.0f, -450);
 		okButton.SetActive(true);
 		callbackFunc = null;
 		gameObject.SetActive(true);
+	}
+	
+	// Starts the self-close countdown when seconds is positive; otherwise leaves the panel's
+	// current close setting as it is, so a NONE popup keeps its default.
+	void StartAutoClose(float seconds)
+	{
+		if( seconds <= 0.0f ) return;
+		curTime = 0.0f;
+		targetTime = seconds;
+		bAutoClose = true;
 	}
 	
 	public void PopupMessageForConnectBuyCoin()
